In the route attribute window, only the Cancel button puts back the routes' original waypoints. Closing with the title bar button also reports Cancel to the caller, yet leaves every route with whatever waypoints it has at that moment. Any close without Apply should restore the originals.

This must also hold while the group is still being prepared: such a close should take effect once preparation ends, so nothing overwrites the restored waypoints. If preparation fails, the window must still close normally and Cancel must be usable. Apply should keep working as it does now.

The window promises two things when the user backs out: exit_result says Cancel, and the routes get their old waypoints again. The first holds for every way of closing, since the field starts as MessageBoxResult.Cancel and its comment says it stays so unless Apply is pressed. The second holds only for one button, because the loop that writes the snapshots back sits inside CancelBtn_Click. The title bar close button never runs that handler.

The main window hands `dlg.exit_result == MessageBoxResult.OK` to RefreshRouteGroup after the dialog, so it is told false for a title bar close exactly as for the Cancel button. It has no way to know that in one case the routes are back to normal and in the other they are not. The routes themselves are shared objects, and the dialog probably rewrites their Waypoints while preparing the group or previewing a level, otherwise the restore loop would have no purpose.

Take two routes A and B whose snapshots are [a, b], and suppose the dialog has since given them a2 and b2. With the Cancel button, A gets a, the list shrinks to [b], B gets b, and the window closes. With the title bar button today, nothing touches the routes: A keeps a2, B keeps b2, and exit_result is still Cancel. Once the restore belongs to closing itself, both paths end with a and b.

So I tie the restore to the window's Closed event and decide by exit_result. Anything other than OK means the snapshots go back. CancelBtn_Click then only logs and calls Close, and the restore follows from that call. I could instead repeat the loop in a second handler for the title bar button, but then the Cancel button would run it twice, and the loop consumes the list as it goes: on the second pass First() would throw on an empty list. One place that runs once per window is safer than two that must coordinate.

Closed is a better home for the loop than Closing for the same reason. Closing can be vetoed and raised again later, so consuming the snapshots there could leave nothing for the real close. Closed comes once, and with a modal dialog it is raised before the call that shows the dialog returns, so the caller sees restored routes by the time it reads exit_result. The ordering for the Cancel button therefore stays good enough for RefreshRouteGroup: the waypoints are back before the main window goes on.

Timing during preparation is the second half of the problem. OnLoaded takes the snapshots, awaits PrepareViewModelData and only then sets CancelBtn.IsEnabled to true, which shows that backing out earlier is meant to be impossible. The title bar button ignores that. If I restored straight away on such a close, the preparation could still be running and might assign new waypoints to a route after it had been put back, which would undo the fix silently.

I considered refusing the early close outright, but a button that does nothing is irritating, and the user's wish is perfectly clear. Instead the Closing handler cancels the event and remembers the request, and OnLoaded closes the window once the await is over. For A and B that means a close pressed mid-preparation leaves the window up for a moment, then the preparation finishes, the window closes by itself and the routes end with a and b. I do not try to abort the preparation, because nothing here offers a way to cancel it.

Holding a close creates a new risk: if the preparation throws, a flag that never clears would trap the user in the window. The flag is therefore reset in a finally block, together with enabling Cancel and honouring a pending close. Today an exception at that await skips the line that enables the button, so after a failure Cancel stays unusable; making it available there is a visible difference, and a desirable one, since the snapshots have already been taken. The exception itself still propagates as before.

Apply needs care because it must not change. The hold applies only when exit_result is not OK, so pressing Apply during preparation closes at once, as now, and the Closed handler leaves the waypoints alone. If somebody presses the title bar button first and Apply while the close is pending, the later choice wins. Clearing the pending request in the Closed handler keeps the continuation from calling Close on a window that is already gone.

One small case comes with moving the loop. Closed could fire on a window that never loaded, and then old_route_waypoints is still null, since OnLoaded is what creates the list. The restore returns early there, because no snapshot exists and there is nothing to put back. The public field keeps its name and type, and the restore still relies on GetRouteList yielding the same routes in the same order, as its comment says.

Tests should pin down a few outcomes: closing without either button after waypoints have changed gives every route its original sequence and leaves exit_result at Cancel; the Cancel button gives the same result; Apply leaves the current waypoints in place. With a preparation that completes on demand, an early close should keep the window open until completion, then close and restore. A failing preparation should leave Cancel enabled and the window closable.

@@ -2,11 +2,13 @@
  * Lets the user set optimisation for a group of routes while keeping each route's original
  * waypoint sequence so it can be put back. OnLoaded first snapshots every route's Waypoints in
  * list order, then awaits the view model's preparation of the group. Apply stores the chosen level
- * on the group, and Cancel writes the snapshots back in the same order. The caller reads
- * exit_result after the window closes.
+ * on the group, and closing without Apply writes the snapshots back in the same order. Such a
+ * close waits for the preparation to end if it is still running. The caller reads exit_result
+ * after the window closes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using GMap.NET;
@@ -31,9 +33,15 @@
 
         /// <summary>
         /// Stays Cancel unless Apply is pressed, so closing the window any other way reports
-        /// Cancel.
+        /// Cancel and puts the original waypoints back.
         /// </summary>
         public MessageBoxResult exit_result = MessageBoxResult.Cancel;
+
+        // True while the view model is preparing the group and may still change its routes.
+        private bool is_preparing = false;
+        // True when a close without Apply was asked for during the preparation.
+        private bool close_pending = false;
+
         private RouteAttrViewModel ViewModel
         {
             get { return (RouteAttrViewModel)DataContext; }
@@ -45,6 +53,8 @@
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             this.Loaded += OnLoaded;
+            this.Closing += Window_Closing;
+            this.Closed += Window_Closed;
         }
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -62,8 +72,21 @@
                 this.old_route_waypoints.Add(item.routeDB.Waypoints);
             }
 
-            await ViewModel.PrepareViewModelData(group_item);
-            CancelBtn.IsEnabled = true;
+            this.is_preparing = true;
+            try
+            {
+                await ViewModel.PrepareViewModelData(group_item);
+            }
+            finally
+            {
+                // Runs on failure too, so the window never gets stuck open.
+                this.is_preparing = false;
+                CancelBtn.IsEnabled = true;
+                if (this.close_pending)
+                {
+                    this.Close();
+                }
+            }
         }
 
         private void ApplyBtn_Click(object sender, RoutedEventArgs e)
@@ -80,6 +103,37 @@
         {
             Log.D("APPLOG", $"[ACTION] --> RouteAttribute::CancelBtn_Click()");
 
+            this.Close();
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // Restoring now could be overwritten by the running preparation, so OnLoaded closes
+            // the window once that is over.
+            if (this.is_preparing && this.exit_result != MessageBoxResult.OK)
+            {
+                e.Cancel = true;
+                this.close_pending = true;
+            }
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            this.close_pending = false;
+            if (this.exit_result != MessageBoxResult.OK)
+            {
+                RestoreWaypoints();
+            }
+        }
+
+        private void RestoreWaypoints()
+        {
+            // No snapshots exist if the window closes before it has loaded.
+            if (this.old_route_waypoints == null)
+            {
+                return;
+            }
+
             // Restores first-in, first-out, so GetRouteList must yield the same routes in the same
             // order as at load. For example, with routes A, B and C the snapshots are [a, b, c]; A
             // gets a and the list becomes [b, c].
@@ -88,8 +142,6 @@
                 item.routeDB.Waypoints = this.old_route_waypoints.First();
                 this.old_route_waypoints.RemoveAt(0);
             }
-
-            this.Close();
         }
 
         private void SmoothLevelTxt_ValueChanged(object sender, DependencyPropertyChangedEventArgs e)
